Whether two variable configurations count as the same depends on the language set on the device. Under Turkish settings, "LIGHTID" and "lightid" are different variables, and the hash of one object can change when the culture does. Variable names are identifiers, so equality and hashing should give the same answer under every culture, still ignoring case. Names that match only through linguistic rules may stop matching.

Equals compares Name with StringComparison.CurrentCultureIgnoreCase, and GetHashCode hashes it with StringComparer.CurrentCultureIgnoreCase. The two agree with each other, but both follow the culture of the running thread. That suits text shown to a person, not a variable name, which is an identifier: TrendVariable, for one, is built straight from variable.Name. The parameter loop in GetHashCode has the same dependence, since it hashes keys with the current culture ignoring case and values with the current culture.

Take "LIGHTID" and "lightid" with the same type, rights and parameters. Under en-US the present comparison says they are equal. Under tr-TR the lower-case partner of "I" is the dotless "ı", so the same pair is unequal. With an ordinal comparison that ignores case the pair is equal in both cultures. The hash has a related problem: an object stored in a hash set under one culture may not be found after the culture changes, because its hash is computed again with different rules.

I want one rule for names, used in both methods, so I hold StringComparer.OrdinalIgnoreCase in a single private field and call it from Equals and GetHashCode. InvariantCultureIgnoreCase would also stop the answer from varying by thread, but it still applies linguistic equivalences that make no sense for identifiers. The comparer accepts null on both sides in Equals, as string.Equals does, and the fallback to string.Empty stays in the hash because hashing null would throw.

The parameters need a different answer. Their equality is decided by CollectionHelper.DicsEqual, and its exact rules for keys and values still have to be checked. If I merely swapped in ordinal comparers in the loop, I would be guessing at those rules, and a wrong guess would give equal objects different hashes. Leaving Parameters out of the hash is always legal: Equals still compares them, and objects differing only there simply share a bucket. The cost is more collisions among configurations with the same name, type and rights, which is probably rare. A side effect is that hashing no longer enumerates Parameters, so a null dictionary no longer makes GetHashCode throw. Hash values themselves change, which matters only if something stores them, and that is unlikely.

One visible difference remains in Equals. A name written with the single character U+00E9 and one written with "e" followed by U+0301 are equal today under en-US and become unequal, because ordinal comparison looks at the characters themselves. I accept that for identifiers. A test should set the current culture to tr-TR and check that "LIGHTID" and "lightid" are equal with equal hashes, check that one object's hash is the same under en-US and tr-TR, and confirm that two configurations with different parameter values are still unequal although their hashes match.

@@ -52,13 +52,17 @@
 			};
 		}
 
+		// Variable names are identifiers, not display text: they match ignoring case, but never
+		// depending on the culture of the current thread. Equals and GetHashCode must both use this.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public override bool Equals(object obj)
 		{
-			// A null or non-VarConf argument gives false. Names are compared ignoring case, and
+			// A null or non-VarConf argument gives false. Names are compared with NameComparer, and
 			// parameters are compared with CollectionHelper.DicsEqual.
 			var var = obj as VarConf;
 			return var != null &&
-				   string.Equals(Name, var.Name, StringComparison.CurrentCultureIgnoreCase) &&
+				   NameComparer.Equals(Name, var.Name) &&
 				   Type == var.Type &&
 				   AccessRights == var.AccessRights &&
 				   CollectionHelper.DicsEqual(Parameters, var.Parameters);
@@ -67,21 +71,14 @@
 		public override int GetHashCode()
 		{
 			// Combines the fields by multiply-and-add, with overflow wrapping in C#'s default
-			// unchecked context. Name uses the same case-insensitive comparer as Equals, so "Name"
-			// and "NAME" hash alike.
+			// unchecked context. Name uses the same comparer as Equals, so "Name" and "NAME" hash
+			// alike under every culture.
+			// Parameters are left out on purpose: DicsEqual decides when they are equal, and a hash
+			// with other rules could differ for equal objects. Equals still tells them apart.
 			var hashCode = 1238526047;
-			hashCode = hashCode * -1521134295 + StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name ?? string.Empty);
+			hashCode = hashCode * -1521134295 + NameComparer.GetHashCode(Name ?? string.Empty);
 			hashCode = hashCode * -1521134295 + Type.GetHashCode();
 			hashCode = hashCode * -1521134295 + AccessRights.GetHashCode();
-			// Pair hashes are summed, so equal dictionaries enumerated in different
-			// orders give the same hash.
-			var parametersHash = 0;
-			foreach (var pair in Parameters)
-			{
-				parametersHash += StringComparer.CurrentCultureIgnoreCase.GetHashCode(pair.Key ?? string.Empty) * -1521134295
-					+ StringComparer.CurrentCulture.GetHashCode(pair.Value ?? string.Empty);
-			}
-			hashCode = hashCode * -1521134295 + parametersHash;
 			return hashCode;
 		}
 	}
